Importing a package that modifies an existing counter type in the Company module updates its name and unit but leaves its special unit as it was. The record ends up mixing new and old values, and a special unit changed or cleared at the source never arrives. An import there should bring the special unit along with the other two.

Special unit numbers this program does not recognise are also stored as they come when a counter type is created. They should not be stored at all: a new counter type gets no special unit, an existing one keeps its own. Other modules must still leave existing counter types alone.

The import side writes counter type fields in two places. `SetFieldsInNewEntity` assigns name, unit and special unit, while `ModifyFields` assigns only name and unit, and only when the running module is `Company`. The comment above that switch says plainly that the special unit is never updated there, so it takes an imported value only when the entity is first created. That describes the gap without giving a reason for it, and I read it as a defect and not as a rule worth keeping.

The effect is a record that agrees with neither side. Say an existing counter type has name "Run", unit "h" and special unit 1, and the package carries "Distance", "km" and 2, where I assume 1 and 2 are both members of `SpecialUnitValue`. Today the entity ends as "Distance", "km" and 1. With the new lines it ends as "Distance", "km" and 2. If the package carries null because the special unit was cleared at the source, today the entity still holds 1, and afterwards it holds null.

The smallest repair is one more assignment in the `Company` branch. I prefer to have both paths call one private method, `WriteImportedFields`, because the cause is two separate field lists that have drifted apart. With a single list, a field added later reaches new and existing counter types together. The module check stays in `ModifyFields`, since it concerns only existing entities; creation has no such condition today and should not gain one.

Copying the special unit onto existing entities makes a second weakness matter more. The cast from a nullable int to `SpecialUnitValue?` accepts any number, and the present comment in `SetFieldsInNewEntity` admits that an int with no matching member is kept raw. A package written by a program with a different set of members could carry such a number. On creation that already stores a value the enum has no name for; on modification the same cast would overwrite a good value with it. So I want the check in place at the moment the modify path starts writing this field.

For an unrecognised number I considered throwing, but that would probably stop the import over one optional attribute while the name and unit are perfectly usable. Turning it into null is the other choice, yet on an existing counter type that would wipe a valid special unit on the strength of a number we cannot interpret. Skipping the assignment covers both cases with one rule. Take 99 as a number outside the enum: a new counter type today receives 99, and with the change its special unit is never assigned, so it stays at the fresh entity's initial value, which should be null. An existing one holding 1 keeps 1.

Null must not be confused with an unrecognised number. It is the legitimate way of saying there is no special unit, so `IsKnownSpecialUnit` returns true for it and the assignment goes ahead. That is what lets a cleared value reach an existing entity. The one thing to check is whether packages exist that were produced without this field at all, because they would probably read as null too and clear the special unit when they modify a counter type in the Company module.

For the test itself I use `Enum.IsDefined`, which needs `using System`. I pass it the value already cast to `SpecialUnitValue` and not the bare int, because the method throws when given an integer whose type differs from the enum's underlying type. It also treats a combination of flags as undefined unless that combination has its own member. A special unit is most likely a single choice, so this should not matter, but the enum's declaration is worth a look.

Nothing changes in how the converters are set up. The program's initializer creates `CounterTypeFromSerializeConverter` without arguments, beside its export counterpart, and that keeps working because both additions are private static methods. The package format is untouched as well, since the special unit still travels as a nullable int. The header comment and the one in `ModifyFields` do need new wording, as the present text would become incomplete in one place and false in the other.

Tests should pin down the modify path in the `Company` module for a changed special unit, a null one and an unrecognised one, checking name and unit each time. One case in another module should confirm that all three fields stay as they were. On the creation path, a recognised number, null and an unrecognised number are enough, with the last leaving the special unit empty.

@@ -2,9 +2,11 @@
  * Converts counter types between database entities and the serializable package for export and
  * import. The export converter copies name, unit and special unit into the package's add and
  * modify lists. The import converter builds new entities from those same lists and updates
- * existing ones from them. Special unit crosses the boundary as a nullable int and is cast back to
- * its enum on import.
+ * existing ones from them; both paths write the same set of fields. Special unit crosses the
+ * boundary as a nullable int and is cast back to its enum on import, unless the number matches no
+ * member of the enum, in which case it is not written.
  */
+using System;
 using System.Collections.Generic;
 using DBServices;
 using DBServices.EI;
@@ -51,28 +53,45 @@
 
 		protected override void SetFieldsInNewEntity(SerializableCounterType serializeEntity, PMS_CounterType entity)
 		{
+			WriteImportedFields(serializeEntity, entity);
+		}
+
+		// The single list of imported fields, shared by new and existing counter types.
+		private static void WriteImportedFields(SerializableCounterType serializeEntity, PMS_CounterType entity)
+		{
 			entity.Name = serializeEntity.Name;
 			entity.Unit = serializeEntity.Unit;
-			// Casting the stored int back to the enum keeps a null as null. An int with no
-			// matching enum member is kept as that raw value rather than rejected.
-			entity.SpecialUnit = (SpecialUnitValue?)serializeEntity.SpecialUnit;
+			// Casting the stored int back to the enum keeps a null as null, so a special unit
+			// cleared at the source is cleared here too. An unknown number is skipped: a new
+			// entity stays without a special unit and an existing one keeps its own.
+			if (IsKnownSpecialUnit(serializeEntity.SpecialUnit))
+			{
+				entity.SpecialUnit = (SpecialUnitValue?)serializeEntity.SpecialUnit;
+			}
 		}
 
 		protected override void ModifyFields(SerializableCounterType serializeEntity, PMS_CounterType newEntity)
 		{
 			// Imported values are written into an existing counter type only when the Company
-			// module is running; in any other module the entity is left as it is. SpecialUnit is
-			// never updated here, so it only takes an imported value when the entity is first
-			// created.
+			// module is running; in any other module the entity is left as it is.
 			switch (AppManager.CommonInfo.Module)
 			{
 				case CommonProgrammInfo.TypeModule.Company:
-					newEntity.Name = serializeEntity.Name;
-					newEntity.Unit = serializeEntity.Unit;
+					WriteImportedFields(serializeEntity, newEntity);
 					break;
 				default:
 					break;
 			}
 		}
+
+		// Null is a valid value meaning "no special unit"; any number has to match an enum member.
+		private static bool IsKnownSpecialUnit(int? specialUnit)
+		{
+			if (!specialUnit.HasValue)
+			{
+				return true;
+			}
+			return Enum.IsDefined(typeof(SpecialUnitValue), (SpecialUnitValue)specialUnit.Value);
+		}
 	}
 }
